The tower view builds each of its floor views (research, roof, claimed floors, construction, basement) with its own copy of the same three steps: take the prefab from the pool, parent it, fetch the component. The saved tower is also looked up in two places. The sibling ordering in the layout rebuild tracks a shifting offset plus a floors-up count, which is hard to check against its documented order. Please fold the repeated spawning and lookup into one path each and make the ordering easier to read. Ordering, pooling and initialisation must not change.

Today every lazily created view in this class is made by the same sequence. `PooledObjectManager.Instance.GetObject` is called with a prefab from balancing. The resulting `GameObject` is parented with `SetParent(layer, false)`, and then `GetComponent` is called for the concrete view type. The sequence appears in `createResearchFloor`, `getRoofFloor`, `getFloorUI`, `getConstructionFloorUI` and `getBasementFloorUI`. The only differences are the prefab, the target layer (the research layer for the research floor, the floor layer for the rest) and the component type. The five copies do not even share the same whitespace; some use tabs and some use spaces. That is a sign they were pasted and have drifted. If anyone ever changes how a pooled floor is attached, for example whether world position is kept, five places would have to change the same way.

I want one private generic helper that takes the prefab and the parent and returns the component of type T. It pulls from the pool, parents with `false` exactly as every copy does now, and returns `GetComponent<T>()`. I constrain T to `Component`, because `GetComponent<T>` accepts any component type and all five view types are attached components. The prefab parameter is a `GameObject`. The balancing prefab fields are passed straight into `GetObject`, which hands back a `GameObject`, so they are most likely prefab game objects. That still has to be checked against the balancing types when this compiles. Each call site then shrinks to one line that assigns the returned view. What follows it stays as it is: `Init(balancing)` on the research floor, `SetBalancing` on the roof, `Init(_id, balancing)` on a floor, and caching in the field or the `floors` dictionary.

I am deliberately not folding the release side into a helper as well. The null check, `ReleaseObject` and reset to null in `cleanUpResearchFloor`, `cleanConstructionFloorUI` and `cleanFloors` look just as repetitive. But `ReleaseObject` is called with several concrete view types, and I do not know which parameter type it declares. A generic wrapper might bind to a different overload than the direct calls do, or not bind at all. Spawning is safe to unify because `GetObject` and `GetComponent<T>` are already used with exactly the types the helper uses.

The second duplication is the tower lookup. Both `getHighestUnlockedFloor` and `updateFloorUI` spell out `TransactionDBManager.Instance.Towers.GetTower(balancing.Id)`. A tiny `getTowerData()` gives that expression one home. It is not a cache: it still queries the manager on every call, so a claim or research event that changes the saved data is seen on the next rebuild, just as now.

Inside `getHighestUnlockedFloor` the loop has a redundant guard. Because `i` runs upward from 1 and the loop breaks at the first floor that fails, any floor that passes is always greater than `ret`. So the nested `if(i > ret)` is always true and can become a plain `ret = i`. The documented example still holds. Levels on floors 1 and 2, full research on floor 3 and nothing on floor 4 give 1, 2, 3 and then a break, so the result is 3. A gap at floor 1 still breaks at once and returns 0.

The largest simplification is the sibling ordering in `updateFloorUI`. The present code hard-codes 0 for the roof and 1 for the construction floor, and sets `offset` to 1 or leaves it at 0. Each claimed floor goes to `floorsUp + offset`, where `floorsUp = floor - i + 1`. After the loop it adds `floor` to `offset` and places the basement at `offset + 1` and the credits layer at `offset + 2`. Checking this against the documented order means adding up three quantities in my head. What it really expresses is simple: slots are handed out top to bottom, one after another.

So I want a single running `index` that starts at 0. The roof takes `index++`. The construction floor, when present, takes `index++`. The loop advances `index` once per floor from `floor` down to 1, whether or not that floor is claimed, and a claimed floor is placed at the current value. The basement takes `index++` and the credits layer takes the final value. The rule that an unclaimed floor keeps its slot is still explicit, through the `index++` in the loop header, and the comment beside it says so in the new terms.

I check this against the documented example of 3 of 5 floors unlocked, all claimed, with a construction floor. The present lines give roof 0 and construction 1 with offset 1. Floors 3, 2 and 1 get `floorsUp` 1, 2 and 3, so they land at 2, 3 and 4. Offset then becomes 4, so the basement goes to 5 and credits to 6. The running index gives roof 0, construction 1, then floors 3, 2 and 1 at 2, 3 and 4, leaving index at 5. The basement goes to 5, index becomes 6, and credits go to 6. The numbers are identical, and they match the doc comment above the method.

The second example has all 5 of 5 floors unlocked, so there is no construction floor, and floor 2 is unclaimed. The present lines give roof 0 and offset 0. Floors 5, 4, 3 and 1 land at 1, 2, 3 and 5, and index 4 is skipped because floor 2 has no view. Offset becomes 5, so the basement goes to 6 and credits to 7. With the running index, the roof is 0 and index becomes 1. Floors 5, 4 and 3 land at 1, 2 and 3. Floor 2 is skipped but still advances index from 4 to 5. Floor 1 lands at 5. The basement goes to 6 and credits to 7. Again identical, including the gap.

The edge case where no floor is unlocked also holds. With `floor` at 0 and a construction floor present, the present code puts the basement at 2 and credits at 3. The loop never runs in the new code either: roof 0, construction 1, basement 2, credits 3. The case where every floor is unlocked is the second example, and the construction view is still released through `cleanConstructionFloorUI` in the else branch, which I leave untouched.

The order of side effects matters because the getters create pooled objects lazily. `getRoofFloor` is still called first and `getConstructionFloorUI` (or the cleanup) second. `getFloorUI` is still called for claimed floors only, from highest to lowest, and `getBasementFloorUI` comes last. The guarded `Init` on the construction floor, which runs only when `FloorId` differs from `floor + 1`, keeps its condition and comment. I inline the `roof`, `floorUI`, `base_` and `floorData` locals, since each was used exactly once.

Nothing public changes. `ParallaxReference`, `InitWithBalancing`, `SetScrolling`, `GetProgress` and `SetProgress` keep their signatures and behaviour. As far as I know, the tower context is the only caller, and it relies on exactly those members. The `floors` dictionary still receives one entry per claimed floor view the first time it is requested, so the progress collected for the suspend state is unaffected.

A test for this should pin down the sibling indices for the cases I just worked through. With and without a construction floor, and with an unclaimed floor in the middle, the roof must sit at 0, the basement right after the last floor slot and the credits layer right after the basement. The test should also check that creating a floor view twice returns the cached instance. And it should confirm that the research floor ends up under the research layer while every other view ends up under the floor layer, since the parent is now an argument and a wrong layer passed at one call site would be the easiest mistake to make.

@@ -107,11 +107,28 @@
 		updateFloorUI();
 	}
 
+	/// <summary>
+	/// Saved data of the tower this view shows.
+	/// </summary>
+	TowersTower getTowerData()
+	{
+		return TransactionDBManager.Instance.Towers.GetTower(balancing.Id);
+	}
+
+	/// <summary>
+	/// Takes an instance of _prefab from the pool, parents it to _parent without keeping its world
+	/// position and returns its view component. Every floor view of the tower is created this way.
+	/// </summary>
+	T spawnView<T>(GameObject _prefab, RectTransform _parent) where T : Component
+	{
+		GameObject o = PooledObjectManager.Instance.GetObject(_prefab);
+		o.transform.SetParent(_parent, false);
+		return o.GetComponent<T>();
+	}
+
 	void createResearchFloor()
 	{
-		GameObject o = PooledObjectManager.Instance.GetObject(balancing.ResearchFloorPrefab);
-        o.transform.SetParent(ResearchLayer, false);
-        researchFloorUI = o.GetComponent<ResearchFloorUI>();
+		researchFloorUI = spawnView<ResearchFloorUI>(balancing.ResearchFloorPrefab, ResearchLayer);
 		researchFloorUI.Init(balancing);
 	}
 
@@ -132,15 +149,13 @@
 	int getHighestUnlockedFloor()
 	{
 		int floorCount = balancing.FloorCount;
-		TowersTower towerData = TransactionDBManager.Instance.Towers.GetTower(balancing.Id);
+		TowersTower towerData = getTowerData();
 		int ret = 0;
 		for(int i = 1; i <= floorCount; i++) {
 			FloorBalancing floorBalancing = balancing.GetFloor(i);
 			TowersTowerFloor floorData = towerData.GetFloor(i);
 			if(floorData.Level > 0 || floorData.ResearchLevel >= floorBalancing.MaxResearchLevel) {
-				if(i > ret) {
-					ret = i;
-				}
+				ret = i;
 			} else {
 				break;
 			}
@@ -157,43 +172,34 @@
 	private void updateFloorUI()
 	{
 		int floor = getHighestUnlockedFloor();
-		TowersTower towerData = TransactionDBManager.Instance.Towers.GetTower(balancing.Id);
+		TowersTower towerData = getTowerData();
 		
-		RoofFloorUI roof = getRoofFloor();
-		roof.transform.SetSiblingIndex(0);
-		int offset = 0;
+		// Next free sibling index; slots are handed out in order, top to bottom.
+		int index = 0;
+		getRoofFloor().transform.SetSiblingIndex(index++);
 		if (floor < balancing.FloorCount)
 		{
 			ConstructionFloorUI constructionFloor = getConstructionFloorUI();
-			constructionFloor.transform.SetSiblingIndex(1);
+			constructionFloor.transform.SetSiblingIndex(index++);
 			// Re-initialized only when the next floor id changes.
 			if (constructionFloor.FloorId != floor + 1)
 				constructionFloor.Init(floor + 1, balancing);
-			offset = 1;
 		}
 		else
 		{
 			cleanConstructionFloorUI();
 		}
 
-		for(int i = floor; i > 0; i--) {
-			TowersTowerFloor floorData = towerData.GetFloor(i);
-
-			int floorsUp = floor - i + 1;
-
-			// Unclaimed floors get no view, but their index slot is still counted in the offset
-			// below.
-			if(floorData.IsClaimed) {
-				FloorUI floorUI = getFloorUI(i);
-				floorUI.transform.SetSiblingIndex(floorsUp + offset);
+		for(int i = floor; i > 0; i--, index++) {
+			// Unclaimed floors get no view, but their index slot is still taken.
+			if(towerData.GetFloor(i).IsClaimed) {
+				getFloorUI(i).transform.SetSiblingIndex(index);
 			}
 		}
-		offset += floor;
 		
-		BasementFloorUI base_ = getBasementFloorUI();
-		base_.transform.SetSiblingIndex(offset + 1);
-
-		CreditsFXLayer.SetSiblingIndex(offset + 2);
+		getBasementFloorUI().transform.SetSiblingIndex(index++);
+
+		CreditsFXLayer.SetSiblingIndex(index);
 	}
 
 	/// <summary>
@@ -202,9 +208,7 @@
 	RoofFloorUI getRoofFloor()
 	{
 		if(roofFloorUI == null) {
-            GameObject o = PooledObjectManager.Instance.GetObject(balancing.RoofPrefab);
-            o.transform.SetParent(FloorLayer, false);
-            roofFloorUI = o.GetComponent<RoofFloorUI>();
+			roofFloorUI = spawnView<RoofFloorUI>(balancing.RoofPrefab, FloorLayer);
 			roofFloorUI.SetBalancing(balancing);
 		}
 
@@ -219,9 +223,7 @@
 		if(!floors.ContainsKey(_id)) {
 			FloorBalancing floorBalancing = balancing.GetFloor(_id);
 			
-            GameObject o = PooledObjectManager.Instance.GetObject(floorBalancing.FloorPrefab);
-            o.transform.SetParent(FloorLayer, false);
-            FloorUI floorUI = o.GetComponent<FloorUI>();
+			FloorUI floorUI = spawnView<FloorUI>(floorBalancing.FloorPrefab, FloorLayer);
 			floorUI.Init(_id, balancing);
 			floors.Add(_id, floorUI);
 		}
@@ -231,9 +233,7 @@
 	ConstructionFloorUI getConstructionFloorUI()
 	{
 		if(constructionFloorUI == null) {
-            GameObject o = PooledObjectManager.Instance.GetObject(balancing.ConstructionPrefab);
-            o.transform.SetParent(FloorLayer, false);
-            constructionFloorUI = o.GetComponent<ConstructionFloorUI>();
+			constructionFloorUI = spawnView<ConstructionFloorUI>(balancing.ConstructionPrefab, FloorLayer);
 		}
 		
 		return constructionFloorUI;
@@ -250,9 +250,7 @@
 	BasementFloorUI getBasementFloorUI()
 	{
 		if(basementFloorUI == null) {
-            GameObject o = PooledObjectManager.Instance.GetObject(balancing.BasementFloorPrefab);
-            o.transform.SetParent(FloorLayer, false);
-            basementFloorUI = o.GetComponent<BasementFloorUI>();
+			basementFloorUI = spawnView<BasementFloorUI>(balancing.BasementFloorPrefab, FloorLayer);
 		}
 		
 		return basementFloorUI;
